When parsing text style settings, all four size values repeat the same full select-item read, so only the field name tells them apart. State that read once, so the sequence of attributes is easier to check. Parsed values and attribute positions must stay as they are.

ParceStepRepresentation sets _AttributeNo to 1, lets the base class read its part, and then fills seven fields in order. Four of them, _TextIndent, _LetterSpacing, _WordSpacing and _LineHeight, go through an identical call: GetSelectItem with IfcSizeSelect, the step id, the post-incremented counter and the representation by ref. The comment above already warns that only position separates these four and that a swap raises no type error. Order is therefore what a reader has to verify, yet each line is mostly repeated arguments.

I move that one call into a private method, ReadNextSize, which returns the IfcSizeSelect at the current position and advances the counter. I leave the three GetTypedItem reads alone: each has a different type argument, so a shared version would have to be generic and might need constraints matching the reader's own, which would have to be checked first. Looping over the sizes is no better, because typed values sit between them. Keeping seven assignments in sequence preserves the property that matters, and the size reads now stand out from the typed ones.

The risk is the counter. It has to move exactly once per attribute, so the increment lives inside the new method and nowhere else for sizes. Suppose the base leaves _AttributeNo at 1. Today indent reads position 1, alignment 2, decoration 3, letter spacing 4, word spacing 5, transformation 6 and line height 7, leaving the counter at 8. With the new method the positions are the same and the counter again ends at 8. _StepRepresentation is still passed by ref as the same field, so whatever the reader does to it carries over to the next read as before.

Since the increment is no longer written out on the size lines, the comment has to say that those calls advance the counter too. A test should parse an entity with four distinct sizes and check that each lands in its own property, with the three typed values correct between them.

@@ -39,21 +39,28 @@
 
     public IfcSizeSelect LineHeight { get { return _LineHeight; } set { _LineHeight = value; } }
 
+    // Reads the size at the current attribute position and moves the counter on to the next one.
+    // Every call consumes one position, so call order decides which attribute a size comes from.
+    private IfcSizeSelect ReadNextSize(IfcStepFile ifcFile)
+    {
+      return ifcFile.GetSelectItem<IfcSizeSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    }
+
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
       _AttributeNo = 1;
       base.ParceStepRepresentation(ifcFile);
       // Four of the seven attributes share IfcSizeSelect, and only position separates indent,
       // letter spacing, word spacing and line height. Reordering these lines would swap them
-      // without any type error. With the counter at n after the base, indent takes n and line
-      // height n+6.
-      _TextIndent = ifcFile.GetSelectItem<IfcSizeSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      // without any type error. ReadNextSize advances the counter just as the typed reads do: with
+      // it at n after the base, indent takes n and line height n+6.
+      _TextIndent = ReadNextSize(ifcFile);
       _TextAlign = ifcFile.GetTypedItem<IfcTextAlignment>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _TextDecoration = ifcFile.GetTypedItem<IfcTextDecoration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _LetterSpacing = ifcFile.GetSelectItem<IfcSizeSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _WordSpacing = ifcFile.GetSelectItem<IfcSizeSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      _LetterSpacing = ReadNextSize(ifcFile);
+      _WordSpacing = ReadNextSize(ifcFile);
       _TextTransform = ifcFile.GetTypedItem<IfcTextTransformation>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      _LineHeight = ifcFile.GetSelectItem<IfcSizeSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      _LineHeight = ReadNextSize(ifcFile);
     }
 
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
